A beam prestress record carries only the initial jacking force, and that exact value becomes the force written to the IFC load case. Real prestress falls by friction, creep, shrinkage and relaxation, so today the exported force overstates the prestress unless the user works out the reduced value by hand. A named record can take a sixth field, but that field is silently ignored. The record should accept an optional loss percentage after the magnitude. The exported force should be the prestress left after that loss. Records without the field must export exactly as they do now.

Today the loader only recognises a prestress record whose keyword is the first word. After the offset moves past the keyword, the switch on words.Count has two branches. Four words are read as keyword, list, case and magnitude. Any other count goes to the default branch, which takes words[1] as the name and reads list, case and magnitude from words[2] to words[4]. So a six-word record parses, and its last word is simply dropped. Fewer than five words in the default branch would still index past the end, as it does now. When the record is exported, AddToIfcModel sets ForceX to LoadValue unchanged, as long as its magnitude is above 1e-8.

What is missing is a way to state prestress losses. Engineers usually give the jacking force together with a percentage of long-term loss, and the load that matters for analysis is the reduced one. Because the record cannot hold that percentage, the reduced force must be worked out by hand and put in as the magnitude. The original jacking value is then lost from the model.

I want losses to be an optional trailing field. It should only be recognised in the named form, as a sixth word: keyword, name, list, case, magnitude, losses. I do not give the unnamed form a fifth-word losses variant. Five words already mean "named record without losses", and since the list field is free text, the count alone could not tell the two readings apart. Tying losses to the six-word count keeps every four- and five-word record exactly as it is. The only change is for six-word records, whose extra word is currently thrown away without notice. Counts of seven or more still fall into the default branch and ignore what follows, as they do now.

The load stores the percentage through a new constructor overload. The existing three-argument constructor stays as it is, and its Losses value defaults to zero, so the caller in the load case parser, which only calls FromFields5, is unaffected. The overload rejects NaN and any value outside 0 to 100 with an ArgumentOutOfRangeException. A negative loss would raise the prestress, and one above 100 would reverse its sign; both are input mistakes, not options. The value is parsed with the same double.Parse and valleBex.ni call the magnitude already uses, so a malformed field fails the same way a malformed magnitude does. I keep LoadValue as the jacking force and add a read-only EffectiveLoad, equal to LoadValue times (1 − Losses/100), instead of changing the stored value. That way the entered figure stays recoverable and the reduction happens in one place.

The export then uses the effective value both for the near-zero check and for ForceX. A loss of exactly 100 percent gives zero, so nothing is added to the load case. That matches how a zero magnitude behaves today. The comment above that check, and the file header describing what the parser reads, both become inaccurate, so I rewrite them to mention the optional loss and the reduced force. I also update the comment inside the loop so it describes the new six-word case.

For an example, take a six-word record: keyword, P1, 1-4, 3, 500, 15. Today it yields a load named P1 on list 1-4 in case 3 with magnitude 500, and the export writes ForceX 500. The 15 has no effect. With the new lines the same record has Losses 15 and EffectiveLoad 425, and the export writes ForceX 425. A four-word record such as keyword, 1-4, 3, 500 still has Losses 0 and still exports ForceX 500.

Tests should cover several cases. Four- and five-word records must give Losses 0 and the same ForceX as before. A six-word record must produce the reduced force. Losses of 100 must add no load to the case. Losses of −5 or 120 must throw ArgumentOutOfRangeException. A non-numeric sixth word must fail in double.Parse like a bad magnitude does. The name must still come from words[1] in the six-word form.

@@ -1,7 +1,8 @@
 /*
  * Represents a prestress force on beam elements, read from a text record and written to an IFC
  * load case as a single force along X. FromFields5 looks for the keyword and reads list, case and
- * magnitude after it, with an optional name before them.
+ * magnitude after it, with an optional name before them. A named record may end with a sixth
+ * field giving prestress losses in percent; the exported force is the prestress left after them.
  */
 using ZenviNia.Ifc;
 
@@ -19,6 +20,27 @@
         /// <param name="caseID">Identifier of loadcase</param>
         /// <param name="load">Magnitude of (compressive) prestress</param>
         public StructLoadBeamPrestress(string list, int caseID, double load) : base(list,caseID,load) { }
+        /// <summary>
+        /// Construct StructLoadBeamPrestress with prestress losses
+        /// </summary>
+        /// <param name="list">StructList of loaded elements</param>
+        /// <param name="caseID">Identifier of loadcase</param>
+        /// <param name="load">Magnitude of (compressive) prestress before losses</param>
+        /// <param name="losses">Prestress losses in percent of load, from 0 to 100</param>
+        public StructLoadBeamPrestress(string list, int caseID, double load, double losses) : base(list, caseID, load)
+        {
+            if (double.IsNaN(losses) || losses < 0 || losses > 100)
+                throw new ArgumentOutOfRangeException("losses", "Prestress losses must lie between 0 and 100 percent");
+            Losses = losses;
+        }
+        /// <summary>
+        /// Prestress losses in percent of the applied load (0 when none are given)
+        /// </summary>
+        public double Losses { get; private set; }
+        /// <summary>
+        /// Prestress remaining after losses
+        /// </summary>
+        public double EffectiveLoad { get { return LoadValue * (1 - Losses / 100.0); } }
         internal static new StructLoadBeamPrestress Parse(string str, StructureModel.ScaleFactors scale) { return FromFields5(getFields(str), scale); }
         internal static StructLoadBeamPrestress FromFields5(List<string> words, StructureModel.ScaleFactors scale)
         {
@@ -32,13 +54,16 @@
                 if (string.Compare(FieldKeywords.removeDoubleDotPrefix(words[offset]), EmbeddedResourceLoader.GetResourceString(20213), true) == 0)
                 {
                     offset += 1;
-                    // Offset is 1 here. Four words mean keyword, list, case, magnitude; any other
-                    // count takes words[1] as the name and reads list, case and magnitude from
+                    // Offset is 1 here. Four words mean keyword, list, case, magnitude; six words
+                    // add a name in words[1] and losses in percent in words[5]; any other count
+                    // takes words[1] as the name and reads list, case and magnitude from
                     // words[2] to words[4].
                     switch(words.Count)
                     {
                         case 4:
                             return new StructLoadBeamPrestress(words[offset], int.Parse(words[offset + 1]), double.Parse(words[offset + 2], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[offset - 1]) };
+                        case 6:
+                            return new StructLoadBeamPrestress(words[1 + offset], int.Parse(words[2 + offset]), double.Parse(words[3 + offset], valleBex.ni), double.Parse(words[4 + offset], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0 + offset - 1]), Name = words[offset] };
                         default:
                             return new StructLoadBeamPrestress(words[1 + offset], int.Parse(words[2 + offset]), double.Parse(words[3 + offset], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0 + offset - 1]), Name = words[offset] };
                     }
@@ -49,12 +74,14 @@
         }
         internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
         {
-            // Magnitudes within 1e-8 of zero add nothing to the load case; any other value becomes
-            // ForceX of one force entity named Pre-Stress, applied as a constant on the curve
-            // members from GetCurveMembers.
-            if (Math.Abs(LoadValue) > 1e-8)
+            // The effective magnitude is LoadValue reduced by Losses percent. Effective magnitudes
+            // within 1e-8 of zero add nothing to the load case; any other value becomes ForceX of
+            // one force entity named Pre-Stress, applied as a constant on the curve members from
+            // GetCurveMembers.
+            double effective = EffectiveLoad;
+            if (Math.Abs(effective) > 1e-8)
             {
-                IfcStructuralLoadSingleForce forceAction = new IfcStructuralLoadSingleForce(model.m_db) { Name = "Pre-Stress", ForceX = LoadValue };
+                IfcStructuralLoadSingleForce forceAction = new IfcStructuralLoadSingleForce(model.m_db) { Name = "Pre-Stress", ForceX = effective };
                 lc.addLoad(mId, GetCurveMembers(), forceAction, true, false, IfcStructuralCurveActivityTypeEnum.CONST, new List<int>());
             }
         }
